In the scene end node, the method that turns an action into script mixes three jobs: checking the action name, finding the scene that comes next, and writing the command text. They sit in nested branches with variables that start as null, so the few real decisions are hard to follow. The name "Enable" is also typed separately where the action is registered and where it is checked, and the two can drift apart. Please simplify this so each decision reads on its own and the action name has one source. Exported script, the saved action name and the exception for an unknown action must stay exactly as they are.

GetActionScriptItems answers one question, namely which command ends the current scene, but it takes a long route. It declares scriptItems as null, opens a branch for "Enable", fills the collection inside it, and only at the bottom reaches the else that throws ApplicationException. A reader has to hold the null in mind until the end to be sure that it never reaches the return statement. It never does, because every path either assigns a collection or throws, but the shape of the code hides that.

Inside the branch there is a second variable of the same kind. nextSceneInfo starts as null, is perhaps assigned after an index comparison, and is then tested against null to choose between LoadWorld and ExitWorld. So one decision, whether a scene follows, is made once by index and again by null check, with the lookup and the command text interleaved around it.

The other weakness is the action name. The constructor adds the literal "Enable" to Actions, and the method compares actionName with its own copy of the same literal. The comment in the constructor exists mainly to warn that the two must agree. If somebody changes one of them, everything still compiles, and a newly created node offers an action that its own export method rejects with "Unrecognised action name".

I want a single private constant, EnableAction, used in both places. The warning comment can then move to the constant, where it describes the one definition instead of apologising for a duplicate. The value has to remain "Enable" to the letter. The action list is probably restored from saved data for existing nodes, so a different text would probably break journeys that are already on disk, and the comment on the constant should say that the name is saved.

For the method itself I put the rejection first. If actionName is not EnableAction it throws the same ApplicationException with the same message, and everything after that is the normal case. The nesting disappears, and scriptItems is created once with a real value. An unknown name is rejected today before any journey data is read, and that order is kept. A null name fails the comparison in both versions and throws the same exception.

The rest splits naturally into two questions, so I give each a small private method. FindNextScene returns the scene that follows the current one, or null when there is none. BuildSceneEndCommand takes that result and returns the text of the command. The public method is left to wrap the text in a ScriptCommand and add it to the collection. I considered only flattening the branches and leaving everything in one body, but then the null-initialised nextSceneInfo would stay, and that is the part that makes the flow awkward. A general scene navigation helper elsewhere would be more than this node needs.

The index arithmetic needs care. The present condition is that index is less than Count minus 1, and the scene taken is the one at index plus 1. I compute nextIndex as IndexOf plus 1 and return null when nextIndex is greater than or equal to Count. For integers those are the same condition, one stated as "there is a next" and the other as "there is none". With scenes A, B and C and B as the current one, index is 1, 1 is below 2, and C is chosen. In the new form nextIndex is 2, which is below a Count of 3, so C is returned again. If the journey is called MyJourney, both versions emit LoadWorld( "MyJourney/C" ), including the spaces inside the parentheses.

With C as the current scene, index is 2 today, 2 is not below 2, nextSceneInfo stays null and the node emits ExitWorld(). In the new form nextIndex is 3, which reaches Count, so FindNextScene returns null and BuildSceneEndCommand returns "ExitWorld()". The string.Format call around that literal has no arguments and the literal has no braces, so it returns the same text, and dropping it changes nothing in the output.

There are two less obvious cases that I deliberately preserve. If the current scene is not in the list, assuming IndexOf follows the usual convention of returning -1, today's check is -1 against Count minus 1, so a non-empty list yields its first scene and an empty list yields ExitWorld(). With nextIndex equal to 0 the results are identical. Whether loading the first scene is sensible there is a separate question, and a refactor should not settle it quietly. A null entry in the list also still leads to ExitWorld(), because BuildSceneEndCommand tests the scene it receives and not the index.

One small internal difference is that the journey name is now read only when a LoadWorld command is built, whereas today it is read for ExitWorld() as well. Name looks like a plain property, so this should have no effect, but it is worth a quick look. The journey file itself is still needed in every accepted case, since the lookup goes through its SceneFileInfo.

On the outside nothing moves. The signature of GetActionScriptItems is untouched and both helpers are private. The journey creation code in MainForm builds this node from a logic database, a point and the name "Scene end", and that constructor keeps its parameters and still registers "Enable" as its action. No new using directive is needed either, since the helpers rely only on types the method already works with.

A test should pin the command text, because the exported script depends on it character for character. The useful cases are a middle scene, the last scene, a single-scene journey, a current scene that is missing from the list, and an unknown action name that must throw. It is also worth checking that the action registered by a newly constructed node is one that GetActionScriptItems accepts. The journey file and the current scene are reached through static members, so a test would have to set those up first.

@@ -17,12 +17,14 @@
 {
     public class EndCurrentSceneNode : LogicNode
     {
+        // The only action name GetActionScriptItems accepts; any other name throws. The name is
+        // saved with the node, so its text must not change.
+        private const string EnableAction = "Enable";
+
         public EndCurrentSceneNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            // "Enable" is the only action name GetActionScriptItems accepts; any other name
-            // throws.
-            this.Actions.Add("Enable");
+            this.Actions.Add(EnableAction);
         }
 
         public EndCurrentSceneNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
@@ -32,36 +34,11 @@
 
         public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
-            ScriptItemCollection scriptItems = null;
-
-            if (actionName == "Enable")
-            {
-                scriptItems = new ScriptItemCollection();
-
-                string conversationDir = MainForm.CurrentJourneyFile.Name;
-                SceneInfo nextSceneInfo = null;
-
-                // The next scene is chosen by list position: with scenes [A, B, C] and current B,
-                // index is 1, which is below 2, so C is loaded; with current C, index 2 is not
-                // below 2, so the node emits ExitWorld().
-                int index = MainForm.CurrentJourneyFile.SceneFileInfo.IndexOf(ScenePublisher.CurrentSceneInfo);
-                if (index < (MainForm.CurrentJourneyFile.SceneFileInfo.Count - 1))
-                    nextSceneInfo = MainForm.CurrentJourneyFile.SceneFileInfo[index + 1];
-
-                if (nextSceneInfo != null)
-                {
-
-                    // The world path joins the journey file's name and the scene name with a
-                    // forward slash, such as "MyJourney/C".
-                    string startSceneDir = conversationDir + "/" + nextSceneInfo.SceneName;
-                    scriptItems.Add( new ScriptCommand(string.Format("LoadWorld( \"{0}\" )", startSceneDir)) );
-                }
-                else
-                    scriptItems.Add( new ScriptCommand(string.Format("ExitWorld()")) );
-            }
-            else
+            if (actionName != EnableAction)
                 throw new ApplicationException("Unrecognised action name");
 
+            ScriptItemCollection scriptItems = new ScriptItemCollection();
+            scriptItems.Add( new ScriptCommand(BuildSceneEndCommand(FindNextScene())) );
 
             return scriptItems;
         }
@@ -77,6 +54,36 @@
         public override bool Validate(JourneyExporter.Platform platform, string sceneName, IReport report)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the scene that follows the current one in the journey's scene list, or null
+        /// when none follows.
+        /// </summary>
+        private static SceneInfo FindNextScene()
+        {
+            // The next scene is chosen by list position: with scenes [A, B, C] and current B,
+            // nextIndex is 2, so C is returned; with current C, nextIndex is 3, which is past the
+            // end of the list.
+            int nextIndex = MainForm.CurrentJourneyFile.SceneFileInfo.IndexOf(ScenePublisher.CurrentSceneInfo) + 1;
+            if (nextIndex >= MainForm.CurrentJourneyFile.SceneFileInfo.Count)
+                return null;
+
+            return MainForm.CurrentJourneyFile.SceneFileInfo[nextIndex];
+        }
+
+        /// <summary>
+        /// Returns the command that loads the given scene, or that exits the world when it is null.
+        /// </summary>
+        private static string BuildSceneEndCommand(SceneInfo nextSceneInfo)
+        {
+            if (nextSceneInfo == null)
+                return "ExitWorld()";
+
+            // The world path joins the journey file's name and the scene name with a forward
+            // slash, such as "MyJourney/C".
+            string startSceneDir = MainForm.CurrentJourneyFile.Name + "/" + nextSceneInfo.SceneName;
+            return string.Format("LoadWorld( \"{0}\" )", startSceneDir);
         }
 
         #region meta data
